The pnnag method in UmCallSummaryResponseReader does two jobs at once. It walks the response and also contains the whole nested loop that collects the raw counters, several levels deep. The element name UMReportRawCounters is spelled out three times there, and a field holds a counters reader that is only needed while one entry is being read. This makes it hard to see how the outer walk and the collection walk relate. Please simplify it so that each walk reads on its own and each element name is stated once. Parsing results must stay exactly the same, including the zero-length array for an empty collection.

The method pnnag is a walk over the response: for each element or attribute it looks at the local name and decides what to do. For UMReportRawCountersCollection, the deciding and the doing are in the same place. The branch opens a subtree reader, builds a list, runs its own while loop with two nested ifs, and finally assigns target.dvajy. Anyone who wants to follow the outer walk has to read past a second complete walk with its own advance call and stop condition.

Two smaller things add to this. The literal "UMReportRawCounters" appears three times within a few lines: once in the LocalName comparison, once as the argument to UmReportRawCountersReader.GetReader, and once in the bhzob call. These three have to agree, because the entry that is matched is also the entry that is read and then passed to bhzob, yet nothing ties them together. The field countersReader is assigned from GetReader immediately before each use, so whatever it held from an earlier entry is never read in this loop. It looks like state of the instance, but it behaves like a local value.

I want to move the collection walk into a private method of its own, ReadCountersCollection, which takes the outer reader and returns the array. The branch in pnnag then becomes a single assignment to target.dvajy. The comment about an empty collection giving a zero-length array stays beside that assignment, since it describes what the target receives. The comment about the subtree reader moves along with the loop it explains. The two element names become private constants, so the comparison, the lookup and the bhzob call share one definition.

With the field gone, the GetReader call feeds wfwje directly. I considered keeping the field and filling it once, when the instance is built, or hoisting the lookup above the loop. Either would save repeated lookups, but would also change when the counters reader is obtained, and in the case of an empty collection whether it is obtained at all. GetReader probably hands back a shared instance, so the saving would be small. Keeping the lookup at the point of use leaves the order of calls as it is today and needs no assumption about how that lookup works.

The detail I must be careful with is that the loop uses two readers. It tests NodeType on the outer reader but LocalName on the subtree reader, and it gives the outer reader to bhzob while kauyc advances the subtree reader. It is tempting to tidy this so that only collectionReader is used. A subtree reader moves the reader underneath it, so the two usually agree, but they can differ before the first read and after the last, and bhzob may also move the outer one. Whether they are interchangeable at every step would have to be checked in the base class, so I keep each call on the reader it uses now and pass the outer reader into the new method for that reason.

The two nested ifs have nothing between them and no else, so they can be joined with a short-circuiting and. The NodeType test still runs first, and LocalName is still only looked at when that test succeeds. The kauyc call stays outside the condition, so the subtree reader moves on after every node, matched or not, just as it does now.

Take a collection with two UMReportRawCounters children. Under the present lines, each child passes both ifs, is read through wfwje and is added to the list, so target.dvajy becomes an array of length 2 in document order. Under the new lines the same two children satisfy the joined condition, are added in the same order, and the returned array of length 2 is assigned. For a collection with no such children, nothing is added in either version, and target.dvajy becomes an array of length 0, not null.

Failure behaviour stays the same too. If wfwje throws on a broken entry, the exception leaves the loop before target.dvajy is assigned, as it does today, because the assignment still happens only after the whole collection has been read. Callers of pnnag see the same signature, and the removed field is private, so nothing outside the class can depend on it.

A test should pin down the array contents and order for two entries, the zero-length array for an empty collection, and a child with another name inside the collection, which must add nothing to the array. It is also worth having a response where a further element follows the collection, since that shows the outer walk picks up from the same position once the collection has been read. All of these should pass both before and after the change.

@@ -6,8 +6,10 @@
 
     internal class UmCallSummaryResponseReader : dlzjm<xcqtb>
     {
+        private const string CollectionElementName = "UMReportRawCountersCollection";
+        private const string CountersElementName = "UMReportRawCounters";
+
         private vmnyu responseReader;
-        private UmReportRawCountersReader countersReader;
 
         public static UmCallSummaryResponseReader GetReader(string elementName)
         {
@@ -35,31 +37,11 @@
             {
                 if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute))
                 {
-                    if (reader.LocalName == "UMReportRawCountersCollection")
+                    if (reader.LocalName == CollectionElementName)
                     {
-                        // The subtree reader keeps the inner loop within the collection's
-                        // descendants. rzhry decides when the loop stops, and kauyc moves the
-                        // subtree reader on after each node.
-                        XmlReader collectionReader = reader.ReadSubtree();
-                        var list = new List<pmfpc>();
-                        while (this.rzhry(collectionReader))
-                        {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                if (collectionReader.LocalName == "UMReportRawCounters")
-                                {
-                                    this.countersReader = UmReportRawCountersReader.GetReader("UMReportRawCounters");
-                                    list.Add(this.countersReader.wfwje(collectionReader.ReadSubtree()));
-                                    this.bhzob(reader, "UMReportRawCounters");
-                                }
-                            }
-
-                            this.kauyc(collectionReader);
-                        }
-
                         // dvajy is overwritten with a new array each time, so an empty collection
                         // yields a zero-length array, not null.
-                        target.dvajy = list.ToArray();
+                        target.dvajy = this.ReadCountersCollection(reader);
                     }
                     else
                     {
@@ -72,5 +54,25 @@
             }
             while (this.xjgse(reader));
         }
+
+        private pmfpc[] ReadCountersCollection(XmlReader reader)
+        {
+            // The subtree reader keeps the loop within the collection's descendants. rzhry
+            // decides when the loop stops, and kauyc moves the subtree reader on after each node.
+            XmlReader collectionReader = reader.ReadSubtree();
+            var list = new List<pmfpc>();
+            while (this.rzhry(collectionReader))
+            {
+                if ((reader.NodeType == XmlNodeType.Element) && (collectionReader.LocalName == CountersElementName))
+                {
+                    list.Add(UmReportRawCountersReader.GetReader(CountersElementName).wfwje(collectionReader.ReadSubtree()));
+                    this.bhzob(reader, CountersElementName);
+                }
+
+                this.kauyc(collectionReader);
+            }
+
+            return list.ToArray();
+        }
     }
 }
